The reconciliation and collection tests stop too early. Where an operation is refused, they check only that it throws, not that the refused attempt left the reconciliation's links and totals alone. Where a link is released, they check only that the field is empty, not that the waybill is offered as a candidate again. Partial payments are undone only halfway, and nothing shows that a waybill or scrap record can be deleted once its reconciliation is gone. A half-applied refusal or a release that leaves a hidden trace would pass today. The tests should cover each of these outcomes.

Three tests in this class follow the same pattern. They build Kur's scenario, put it into a reconciliation through the Mutabakat helper, then try something that should be refused or undone. For a refusal they use Assert.Throws<Hata>. For a release they check that mutabakat_id is null on the waybill and on the scrap record. Neither check shows what the operation is for. A refusal that throws after part of its work is saved, or a release that clears the field while the waybill stays out of the candidate list, would still pass.

In SilinenMutabakatIrsaliyeVeFireyiSonrakineBirakir, MutabakatOlustur is called with the already linked sevk and is expected to throw. Nothing is checked afterwards. If the new reconciliation grabbed the waybill or the scrap record before the check fired, or the first reconciliation's sums were recomputed on the way, the test would not see it. So after the refusal I assert that sevk and fire still carry id as their mutabakat_id and that the first reconciliation's matrah is still 1850. That is 100 × 20 − 3 × 50, the same figure the test already expects from the second reconciliation.

The same test releases the records twice: once by deleting the reconciliation and once by saving it with an empty line list. The first time it goes on to build id2 and sees the link come back, which indirectly shows the waybill was a candidate. I make that explicit before id2 is built: sevk must appear among the ids that MutabakatAdaylari returns for the month to date. Only waybills go in that check. The helper passes the candidates' Id values to MutabakatOlustur as waybill ids, and the scrap record follows its waybill.

The second release has no follow-up at all. The test ends once odenecek_tutar is 0. I add the same candidate check and then build a third reconciliation. It must take the waybill and the scrap record again, so its matrah is 1850 and the scrap record's mutabakat_id is the new id. This shows that removing lines really frees the records, and does not merely blank a field while some other trace keeps them out. The empty id2 remains as a reconciliation with no lines. Since the waybill and scrap record no longer point at it, it should not block them. That is the behaviour the test pins.

MutabakattakiIrsaliyeVeFireSilinemez throws away the reconciliation id today. It checks only that both Sil calls throw and that the records still exist. I keep the id so that after the refusals I can check that both links still point at it and that odenecek_tutar is still 1961. Kur's summary gives that figure: 1850 plus 370 KDV minus 259 withholding. A refused delete that cleared the link before throwing would otherwise pass.

The test's name says these records cannot be deleted while they belong to a reconciliation. So the other half should hold as well: once the reconciliation is deleted, the same two deletes go through. After removing the reconciliation I delete the scrap record and the waybill and expect Bul to return null for both. Bul already returns a nullable, as every `!` in the file shows, so Assert.Null fits. This shows the refusal rests on the link and not on something else about these records. I delete the scrap record first so that nothing about the waybill's deletion depends on a dependent record still hanging on it.

In KismiTahsilatAcikBirakirTamTahsilatOdendiYapar the undo path stops halfway. The second payment is deleted and the state goes back to onaylandi with 1000 collected. The first payment, however, is never removed. So the test cannot tell apart a recomputation that rebuilds tahsil_edilen from the remaining payments and one that only subtracts the last. I keep the first payment's id as ilk instead of discarding Ode's return value. After the existing check, I delete it too and expect ("onaylandi", 0, 1961, 1961). The reconciliation is approved, so its 1961 payable counts towards the balance, and with nothing paid the balance is the full 1961. That follows from the same rule the test spells out when it expects 961 after approval.

Worked through, the collection test now runs as follows. After approval it is onaylandi/1000/961 with balance 961. After the second payment it is odendi/1961/0 with balance 0. Deleting that payment brings back onaylandi/1000/961 with balance 961, and deleting the first gives onaylandi/0/1961 with balance 1961. Under the present lines the sequence ends at the third state. In the release test, the present lines end with odenecek_tutar 0 on id2. The new lines add that sevk is listed again, that a fresh reconciliation has matrah 1850, and that the scrap record points at that reconciliation.

I am not touching the tolerance or export tests. Their checks already pin their own outcomes, and this change is only about what reconciliation refusals and releases leave behind. I also keep every existing assertion as it is. Some new checks sit between existing ones, so a new failure can be reported before a later old expectation, but the old order of operations is unchanged.

One point still has to be checked: whether the application lets a shipment be deleted once it is unlinked, given that the cut-parts receipt for the same colour and size stays. Receipts are what bound shipments, not the other way round, so deleting a shipment should only lower the net shipped quantity, and the delete should be accepted.

@@ -79,7 +79,7 @@
 
         Assert.Equal(1961m, app.Bul("mutabakat", id)!.Ondalik("odenecek_tutar"));
         // Taslak bakiyeye girmez; tahsilat tam da olsa taslağı ödendi yapmaz.
-        Ode(1000);
+        var ilk = Ode(1000);
         // The 1000 paid already counts against the balance even though the draft's 1961 does not,
         // hence −1000.
         Bak("taslak", 1000, 961, -1000);
@@ -94,6 +94,10 @@
         // Tahsilat silinince kalan geri gelir, durum onaylıya döner.
         app.Sil("kasa_hareket", son);
         Bak("onaylandi", 1000, 961, 961);
+        // Removing the first payment as well leaves the approved reconciliation wholly open again:
+        // nothing collected, the full 1961 remaining and counted in the balance.
+        app.Sil("kasa_hareket", ilk);
+        Bak("onaylandi", 0, 1961, 1961);
     }
 
     [Fact]
@@ -105,11 +109,17 @@
         Assert.Empty(Fb.MutabakatAdaylari(app, cari, Tr.AyBasi(), Tr.Bugun()));
         // A waybill already in one reconciliation cannot be put into another.
         Assert.Throws<Hata>(() => Fb.MutabakatOlustur(app, cari, new[] { sevk }, Tr.AyBasi(), Tr.Bugun()));
+        // The refused attempt leaves the first reconciliation intact: its links and totals stay.
+        Assert.Equal(id, app.Bul("irsaliye", sevk)!.Tam("mutabakat_id"));
+        Assert.Equal(id, app.Bul("kalite_kontrol", fire)!.Tam("mutabakat_id"));
+        Assert.Equal(1850m, app.Bul("mutabakat", id)!.Ondalik("matrah"));
 
         app.Sil("mutabakat", id);
         // Deleting the reconciliation clears the link on both the waybill and the scrap record.
         Assert.Null(app.Bul("irsaliye", sevk)!["mutabakat_id"]);
         Assert.Null(app.Bul("kalite_kontrol", fire)!["mutabakat_id"]);
+        // The released waybill is offered as a candidate again.
+        Assert.Contains(sevk, Fb.MutabakatAdaylari(app, cari, Tr.AyBasi(), Tr.Bugun()).Select(i => i.Id));
         var id2 = Mutabakat(app, cari);
         // The new reconciliation picks both up again: 100 × 20 − 3 × 50 = 1850.
         Assert.Equal(1850m, app.Bul("mutabakat", id2)!.Ondalik("matrah"));
@@ -123,18 +133,36 @@
         Assert.Null(app.Bul("kalite_kontrol", fire)!["mutabakat_id"]);
         // With no lines the payable drops to 0, so totals are recomputed from the lines on save.
         Assert.Equal(0m, app.Bul("mutabakat", id2)!.Ondalik("odenecek_tutar"));
+        // Removing the lines frees the records for real: the waybill is a candidate again and the
+        // next reconciliation takes both back at the full 1850.
+        Assert.Contains(sevk, Fb.MutabakatAdaylari(app, cari, Tr.AyBasi(), Tr.Bugun()).Select(i => i.Id));
+        var id3 = Mutabakat(app, cari);
+        Assert.Equal(1850m, app.Bul("mutabakat", id3)!.Ondalik("matrah"));
+        Assert.Equal(id3, app.Bul("irsaliye", sevk)!.Tam("mutabakat_id"));
+        Assert.Equal(id3, app.Bul("kalite_kontrol", fire)!.Tam("mutabakat_id"));
     }
 
     [Fact]
     public void MutabakattakiIrsaliyeVeFireSilinemez()
     {
         var (app, cari, _, sevk, fire) = Kur();
-        Mutabakat(app, cari);
+        var id = Mutabakat(app, cari);
         // Both deletes are refused while the records belong to a reconciliation.
         Assert.Throws<Hata>(() => app.Sil("irsaliye", sevk));
         Assert.Throws<Hata>(() => app.Sil("kalite_kontrol", fire));
         Assert.NotNull(app.Bul("irsaliye", sevk));
         Assert.NotNull(app.Bul("kalite_kontrol", fire));
+        // The refused deletes leave the links and the totals as they were.
+        Assert.Equal(id, app.Bul("irsaliye", sevk)!.Tam("mutabakat_id"));
+        Assert.Equal(id, app.Bul("kalite_kontrol", fire)!.Tam("mutabakat_id"));
+        Assert.Equal(1961m, app.Bul("mutabakat", id)!.Ondalik("odenecek_tutar"));
+
+        // Once the reconciliation is gone, the same deletes go through.
+        app.Sil("mutabakat", id);
+        app.Sil("kalite_kontrol", fire);
+        app.Sil("irsaliye", sevk);
+        Assert.Null(app.Bul("kalite_kontrol", fire));
+        Assert.Null(app.Bul("irsaliye", sevk));
     }
 
     [Fact]
